A game state can open UI pages but cannot give one up before it is destroyed. If a page is deleted straight through UIManager, the state still counts it as its own, keeps returning it from GetUIPage, and hides and deletes it again at teardown.

States should offer CloseUIPage, by type or by page, and CloseAllUIPages. These act only on pages the state opened, and CloseUIPage reports whether it closed anything. They must be safe to call while a page is being hidden. Teardown keeps its order, but pages it has already closed are no longer returned by GetUIPage.

GameState tracks pages in mGSUIPage. Both CreateAndGetUIPage overloads put a page there, both GetUIPage overloads search it first, and OnSystemDestroy walks it to hide and delete everything. Nothing between opening and destruction takes a page out again, so the list only grows while the state lives.

That hurts any state that lives a while and shows a page briefly. Suppose a state opens pages of types A, B and C and finishes with B. It can hide B and call UIManager.Instance.DeleteUI on it, but the list still holds A, B, C. GetUIPage for B then matches at index 1 and hands back the deleted page without asking UIManager. At teardown the loop reaches index 1 and calls Hide and DeleteUI on B a second time.

A subclass could remove the page from the list by hand, since mGSUIPage is protected. Each state would then have to remember three steps in the right order, and code outside the state could not do it at all. Opening is a public operation on the state, so closing belongs beside it with the same shapes: a generic form, a System.Type form, and a form that takes the page itself for callers that kept the reference.

The scope is pages this state opened. GetUIPage falls back to UIManager for anything else, but closing should not copy that. Looking up a page that belongs to another state does no harm, whereas deleting it would. So CloseUIPage returns false when the list has no match and leaves UIManager alone. A caller that only wants the page gone can ignore the result.

With the new methods, the same example runs like this. CloseUIPage for B finds index 1, hides and deletes the page, takes it out, and returns true, leaving A and C. A second call finds nothing and returns false. GetUIPage for B now goes to UIManager, and teardown touches only A and C. If the state opens B again, the page is tracked again like any new one.

The delicate part is re-entrancy. Hide is called on a page, and a page may well run its own code there, possibly a callback that asks the state to close the same page. If CloseUIPage simply called Hide and removed the page afterwards, such a callback would recurse without end. The tempting cure is to take the page out of the list before calling Hide.

I decide against that because of the opposite callback, one that opens the same page from inside Hide. Today the page is still listed at that moment, so the Contains check stops a second entry, and DeleteUI then removes the page. If it had already left the list, the callback would add it back, and a loop that closes everything until the list is empty could go round forever. Keeping the page listed until it is deleted preserves the present outcome.

So I keep a second, private list of pages whose closing is in progress. CloseUIPage refuses a page that is not tracked or is already in that list. The entry is cleared in a finally block, so if Hide or DeleteUI throws, the exception still reaches the caller, the page stays tracked, and a later attempt is not refused. A list rather than a single field is needed because hiding one page may close another, which gives several closings nested inside each other.

CloseAllUIPages has to cope with the list changing under it. After a successful close the next page slides into the same position, so the index stays put; it advances only when CloseUIPage returns false, which here means that page is already being closed further up the call chain. Take pages A and B where hiding A calls CloseAllUIPages. The inner call skips A at index 0, closes B at index 1 and ends. The outer call then deletes A and removes it. Each page is hidden once.

OnSystemDestroy can then use the same routine in place of its own loop. OnGameStateDestroy still runs first, and pages still go in the order they were opened, each hidden and then deleted before the next. The present loop reads Count on every pass, so it also picks up pages opened during teardown, and the new one does too. The trailing Clear becomes unnecessary because every closed page removes itself.

One teardown difference is visible. Today, while the second page is being hidden, the first is already deleted but still listed, so GetUIPage returns it. Afterwards that lookup goes to UIManager, which probably has nothing to return. That is the more honest answer, but a page whose hide code reaches for an earlier page and uses it unchecked would notice, so the existing states deserve a check for that pattern.

The lookup loops in the two GetUIPage overloads are the same, and closing by type needs a third. I move the search into one helper that returns an index, with -1 for no match. Returning the page and testing it against null would be shorter, but UIBoxBase is probably a Unity component, and Unity's null comparison treats destroyed objects as null. An index keeps the current rule exactly: a listed page of the exact type is returned whatever its condition. The duplicated Contains and Add block moves to a helper for the same reason of having one rule.

Some things stay outside this work. A page deleted directly through UIManager still remains in the list, because the state is not told about it; the comments should say that closing goes through the state. If UIManager returns a page that another state opened earlier, both states track it, and closing it from one deletes it for both, just as destroying one of them does now. States such as GSMain and GSBattleSpace need no changes, since the existing signatures remain as they are.

Tests should pin down that closing a tracked page returns true and that repeating it returns false; that a page this state did not open is left alone; and that a closed page is not hidden again at destruction. The re-entrant cases matter most: a page that closes itself while hiding, one that closes all pages, and one that reopens itself must each finish with an empty list and a single Hide per page. A last case should confirm that OnGameStateDestroy runs before any page is hidden and that pages close in opening order.

@@ -1,7 +1,8 @@
 /*
  * Base for every game state. It forwards the SystemBase lifecycle hooks to overridable OnGameState
- * methods and keeps a list of the UI pages it opened, so those pages are hidden and deleted when
- * the state is destroyed. GameStateManager drives Activity, Deactivity, PreloadingRes and
+ * methods and keeps a list of the UI pages it opened. The state can close those pages at any time,
+ * and the ones still open are hidden and deleted when the state is destroyed.
+ * GameStateManager drives Activity, Deactivity, PreloadingRes and
  * FinishLoadingScene, and also calls SwitchGS and JumpGS. An ISceneCommand passed at construction
  * is kept for subclasses to run.
  */
@@ -20,10 +21,16 @@
 	protected EGameState mGameState;
 	protected EGameMode mGameMode;
     /// <summary>
-    /// Pages opened through this state. Only the CreateAndGetUIPage overloads add to it, and
-    /// OnSystemDestroy empties it.
+    /// Pages opened through this state, in opening order. Only the CreateAndGetUIPage overloads add
+    /// to it. CloseUIPage takes a page out once it is deleted, and OnSystemDestroy closes the rest.
     /// </summary>
     protected List<UIBoxBase> mGSUIPage = new List<UIBoxBase>();
+
+    /// <summary>
+    /// Pages that CloseUIPage is hiding and deleting right now. Hiding a page may run code that
+    /// closes pages again, and this list keeps such a call from closing the same page twice.
+    /// </summary>
+    private List<UIBoxBase> mClosingUIPage = new List<UIBoxBase>();
 
 	/// <summary>
 	/// Command given by the creator, such as the jumpPageCommand that GameStateManager passes to
@@ -45,33 +52,39 @@
 		get { return mGameMode; }
 	}
 
+    /// <summary>
+    /// Opens a page that belongs to this state until CloseUIPage is called for it or the state is
+    /// destroyed. Close it through the state, because a page deleted directly through UIManager
+    /// stays in the state's list.
+    /// </summary>
     public T CreateAndGetUIPage<T>(object data = null, UIBoxBase prePanel = null) where T : UIBoxBase
     {
         var page = UIManager.Instance.CreateAndGetUIPage<T>(data, prePanel);
         if (null == page)
             return null;
 
-        // The manager may return a page that already exists, so the Contains check keeps each page
-        // in the list only once.
-        if (!mGSUIPage.Contains(page))
-        {
-            mGSUIPage.Add(page);
-        }
+        TrackGSUIPage(page);
         return page;
     }
 
     public T GetUIPage<T>() where T : UIBoxBase
     {
-        // Matches only the exact type among the pages this state opened. Any other lookup goes to
-        // UIManager, and the page it returns is not added to this state's list.
-        for (int i = 0; i < mGSUIPage.Count; ++i)
-        {
-            if (mGSUIPage[i].GetType() == typeof(T))
-            {
-                return mGSUIPage[i] as T;
-            }
-        }
+        // Pages this state opened come first. Any other lookup goes to UIManager, and the page it
+        // returns is not added to this state's list.
+        int index = IndexOfGSUIPage(typeof(T));
+        if (index >= 0)
+            return mGSUIPage[index] as T;
+
         return UIManager.Instance.GetUIPage<T>();
+    }
+
+    /// <summary>
+    /// Closes the page of exactly type T that this state opened.
+    /// </summary>
+    /// <returns>false when this state has no such page, or it is already being closed</returns>
+    public bool CloseUIPage<T>() where T : UIBoxBase
+    {
+        return CloseUIPage(typeof(T));
     }
 
     public UIBoxBase CreateAndGetUIPage(System.Type type, object data = null, UIBoxBase prePanel = null)
@@ -80,23 +93,72 @@
         if (null == page)
             return null;
 
-        if (!mGSUIPage.Contains(page))
-        {
-            mGSUIPage.Add(page);
-        }
+        TrackGSUIPage(page);
         return page;
     }
 
     public UIBoxBase GetUIPage(System.Type type)
     {
-        for (int i = 0; i < mGSUIPage.Count; ++i)
-        {
-            if (mGSUIPage[i].GetType() == type)
-            {
-                return mGSUIPage[i];
-            }
-        }
+        int index = IndexOfGSUIPage(type);
+        if (index >= 0)
+            return mGSUIPage[index];
+
         return UIManager.Instance.GetUIPage(type);
+    }
+
+    /// <summary>
+    /// Closes the page of exactly the given type that this state opened.
+    /// </summary>
+    /// <returns>false when this state has no such page, or it is already being closed</returns>
+    public bool CloseUIPage(System.Type type)
+    {
+        int index = IndexOfGSUIPage(type);
+        if (index < 0)
+            return false;
+
+        return CloseUIPage(mGSUIPage[index]);
+    }
+
+    /// <summary>
+    /// Hides the page, deletes it from UIManager and takes it out of this state's list. A page that
+    /// this state did not open is left alone.
+    /// </summary>
+    /// <returns>false when this state does not hold the page, or it is already being closed</returns>
+    public bool CloseUIPage(UIBoxBase page)
+    {
+        if (!mGSUIPage.Contains(page) || mClosingUIPage.Contains(page))
+            return false;
+
+        // The page stays in mGSUIPage until it is deleted, so opening it again from inside Hide
+        // does not add a second entry.
+        mClosingUIPage.Add(page);
+        try
+        {
+            page.Hide();
+            UIManager.Instance.DeleteUI(page);
+        }
+        finally
+        {
+            mClosingUIPage.Remove(page);
+        }
+
+        mGSUIPage.Remove(page);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every page this state opened, in opening order.
+    /// </summary>
+    public void CloseAllUIPages()
+    {
+        int i = 0;
+        while (i < mGSUIPage.Count)
+        {
+            // A closed page leaves the list and the next one takes its place, so the index moves on
+            // only past a page that an outer call is already closing.
+            if (!CloseUIPage(mGSUIPage[i]))
+                ++i;
+        }
     }
 
 	/// <summary>
@@ -135,17 +197,11 @@
 	}
 
 	protected override void OnSystemDestroy(){
-		// Subclass cleanup runs first, while the pages still exist. Each tracked page is then
-		// hidden and deleted from UIManager.
+		// Subclass cleanup runs first, while the pages still open can be used. Each of those pages
+		// is then hidden and deleted from UIManager.
 		OnGameStateDestroy();
 
-        for (int i = 0; i < mGSUIPage.Count; ++i)
-        {
-            mGSUIPage[i].Hide();
-            UIManager.Instance.DeleteUI(mGSUIPage[i]);
-        }
-
-        mGSUIPage.Clear();
+		CloseAllUIPages();
 	}
 
 	protected override void OnSystemUpdate(float deltaTime){
@@ -167,6 +223,33 @@
 	protected override void OnSystemLevelWasLoaded(int levelId){
 		OnGameStateWasLoaded(levelId);
 	}
+	#endregion
+
+	#region The Tracking Of UI Pages
+    private void TrackGSUIPage(UIBoxBase page)
+    {
+        // The manager may return a page that already exists, so the Contains check keeps each page
+        // in the list only once.
+        if (!mGSUIPage.Contains(page))
+        {
+            mGSUIPage.Add(page);
+        }
+    }
+
+    /// <summary>
+    /// Position of the first tracked page of exactly the given type, or -1 when there is none.
+    /// </summary>
+    private int IndexOfGSUIPage(System.Type type)
+    {
+        for (int i = 0; i < mGSUIPage.Count; ++i)
+        {
+            if (mGSUIPage[i].GetType() == type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 	#endregion
 
 	#region The Methods Of GameState Class
